Loading a named skin whose XML file contains a bad value produces errors that are hard to act on. A colour that is neither a known name nor an integer surfaces as a bare FormatException, with no file or setting named. By then the earlier rows are already applied, so the skin is left half loaded. Malformed XML escapes as a raw parser error. An undefined border-style number is accepted silently and only fails later, when a control is styled. A bad file should be rejected up front, with a message that names the file, the setting and the offending value, and the current settings should stay untouched.

SkinLoad builds cheminSkin from the skin name and reads the file into a DataSet with ReadXml. It then walks the rows of the first table and assigns each known type straight into its field. Colour rows go through String2Color, border-style rows through Convert.ToInt32 and a cast, and image rows are copied as text. Nothing along that path checks anything, and the comments in the file admit as much: malformed XML throws from ReadXml and is not caught, a bad colour value stops the loop with the earlier rows already applied, and the border-style cast accepts any integer.

Each of these is a separate failure mode with a poor outcome. Take a row "menu_backcolor" with value "Bleu". Color.FromName("Bleu") is not a known colour, so String2Color falls through to Int32.Parse("Bleu"), which throws FormatException. Its message says only that the input string was not in a correct format. The caller gets no hint which skin, which setting or which text was wrong. Every row before it in the file has already overwritten a field, and every row after it has not, so the instance is now a mixture of the old skin and part of the new one.

Now take "drivelist_borderstyle" with value "7". Convert.ToInt32 gives 7 and the cast stores (BorderStyle)7 without complaint. The error only appears later, when SkinApplyControl assigns that value to a control's BorderStyle. The WinForms setters probably reject it there with an enum-argument error, far from the skin file that caused it.

I want one outcome for all of these. A skin file that cannot be applied is rejected as a whole. The exception names the file path, and where it is about a row, it also names the setting and the value, so the person editing the XML can fix it. InvalidDataException from System.IO fits well: it means the data is wrong rather than the call. It takes an inner exception, so the original FormatException or parser error is kept. It also needs no new reference, since System.IO is already imported.

For the "half loaded" problem, one option is to wrap the big switch in a try/catch that knows the current type. That would report the setting but still leave earlier rows applied, and it would mean re-indenting the whole switch. I prefer a separate checking pass over the rows before the applying loop starts. The pass reads each row's type and value and checks only what the switch would later convert. Colours are checked by calling String2Color itself, so the check and the conversion cannot disagree. Border styles are checked with Convert.ToInt32 followed by Enum.IsDefined against BorderStyle, or FlatStyle for button_borderstyle. Only when every row passes does the existing loop run, and by then none of its conversions can throw. The settings change all at once or not at all.

The checking pass needs to know which keys are colours and which are styles. I could guess from suffixes, but "thumbbar_backolor" breaks any "_backcolor" rule. A suffix test would also check rows that the switch ignores. An unknown "foo_backcolor" row with garbage in it is harmless today and should stay harmless. So I keep two explicit arrays of the exact keys the switch matches, 17 colour keys and 7 BorderStyle keys, and test button_borderstyle by name. Unknown types fall through the check just as they fall through the switch. Image rows are plain text, so they need no check.

In the colour check I catch FormatException for unknown names and empty text. I also catch OverflowException for integers that do not fit in Int32, such as "99999999999". The style check additionally catches InvalidCastException. That is what Convert.ToInt32 throws for DBNull, which a row whose value element is missing would carry. A missing colour value comes through Convert.ToString as "" and fails as FormatException, which is the behaviour today too. Each case becomes an InvalidDataException built by one small helper, so the message shape stays uniform: the file, the setting, the value in quotes, and a short reason in parentheses.

For ReadXml I catch only XmlException and rethrow it as InvalidDataException with the path and the parser's message, keeping the original as inner. I deliberately leave IOException and UnauthorizedAccessException alone. A locked or unreadable file is a different problem from a broken one, and callers that handle I/O errors today should still see them. XmlException lives in System.Xml, so I add that using. The assembly is necessarily referenced already, since the ReadXml overload set mentions XmlReader.

Here are the two examples under the new lines. For "menu_backcolor" = "Bleu" in skins\blue\blue.xml, SkinLoad throws InvalidDataException before any field changes. The message reads "Skin file '<path>\blue.xml': setting 'menu_backcolor' has invalid value 'Bleu' (it is neither a known colour name nor an ARGB integer).", with the FormatException as inner. For "drivelist_borderstyle" = "7", it throws with the reason "BorderStyle defines no such value", instead of storing 7. A saved file from SkinSave always passes, because Color2String writes known names or ToArgb integers that String2Color reads back, and the style numbers come from real enum values.

This is a visible change for callers and I accept it on purpose. Out-of-range style numbers that used to load now make SkinLoad throw. A bad colour now throws InvalidDataException instead of FormatException. Malformed XML throws InvalidDataException instead of XmlException. Files missing, empty or without rows still return early as before. cheminSkin and cheminImage are still set before the file is read, so a rejected skin leaves them pointing at the new folder, as a missing file does today. I say so rather than pretend the whole instance is untouched.

Several comments become false and have to follow. The SkinSave comment says SkinLoad casts the number back without a range check. The comment in the control_backcolor case says a throw stops the loop with earlier rows applied. The drivelist_borderstyle comment says the cast accepts any integer. The SkinLoad summary should also mention the new exception and the all-or-nothing behaviour. The String2Color comment about Int32.Parse throwing stays true of String2Color itself, so I leave it.

Tests should pin down several things. A file whose third row has a bad colour leaves the first two settings at their previous values. The exception is InvalidDataException and its message contains the setting name and the value. A border style of 7, and a button style of 4, are rejected. Truncated XML gives InvalidDataException with an XmlException inner. A file written by SkinSave for the default settings loads back without error, and an unknown type with nonsense in its value is still ignored.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Xml;
 
 namespace MyFinder
 {
@@ -170,7 +171,7 @@
 	            SkinSaveItem(xmlData.Tables[0], "drivelist_backcolor", Color2String(drivelist_backcolor));
 	            SkinSaveItem(xmlData.Tables[0], "drivelist_backgroundimage", drivelist_backgroundimage);
 	            // The number written is the enum value, e.g. BorderStyle.Fixed3D is stored as 2,
-	            // and SkinLoad casts it back without a range check.
+	            // and SkinLoad rejects a number the enum does not define.
 	            SkinSaveItem(xmlData.Tables[0], "drivelist_borderstyle", (int)drivelist_borderstyle);
 	
 	            SkinSaveItem(xmlData.Tables[0], "filelist_backcolor", Color2String(filelist_backcolor));
@@ -239,6 +240,10 @@
         /// so a setting missing from the file keeps the value of the previously loaded skin; the
         /// same holds when the file is missing, empty or has no rows, since those cases return
         /// early.
+        /// A file that is not well-formed XML, or that holds a colour or border style value that
+        /// cannot be read, throws InvalidDataException naming the file (and for a bad value the
+        /// setting and the value). Every row is checked before any is applied, so such a file
+        /// leaves all settings as they were; cheminSkin and cheminImage are already updated.
         /// </summary>
         public void SkinLoad(string skin)
         {
@@ -266,9 +271,17 @@
 	            // On charge le fichier XML dans un dataset
 	            DataSet xmlData = new DataSet("skin");
 	
-	            // The schema is inferred from the file; malformed XML throws here and is not
-	            // caught.
-	            xmlData.ReadXml(cheminSkin, XmlReadMode.Auto);
+	            // The schema is inferred from the file; malformed XML is reported as
+	            // InvalidDataException naming the file, with the parser's error kept as the inner
+	            // exception. Errors opening the file pass through unchanged.
+	            try
+	            {
+	                xmlData.ReadXml(cheminSkin, XmlReadMode.Auto);
+	            }
+	            catch (XmlException ex)
+	            {
+	                throw new InvalidDataException("Skin file '" + cheminSkin + "' is not valid XML: " + ex.Message, ex);
+	            }
 	
 	            if (xmlData.Tables.Count == 0)
 	            {
@@ -282,6 +295,13 @@
 	            }
 	
 	            string type;
+	
+	            // Every row is checked before any is applied, so a bad value rejects the whole
+	            // file and leaves the current settings untouched.
+	            foreach (System.Data.DataRow row in xmlData.Tables[0].Rows)
+	            {
+	                CheckSkinValue(Convert.ToString(row["type"]), row["value"]);
+	            }
 	
 	            foreach (System.Data.DataRow row in xmlData.Tables[0].Rows)
 	            {
@@ -291,9 +311,8 @@
 	                switch (type)
 	                {
 	                    case "control_backcolor":
-	                        // String2Color throws on a value that is neither a known colour name
-	                        // nor an integer, which stops the loop with the earlier rows already
-	                        // applied.
+	                        // Values String2Color cannot read were already rejected by
+	                        // CheckSkinValue, so no row can throw part way through this loop.
 	                        this.control_backcolor = this.String2Color(Convert.ToString(row["value"]));
 	                        break;
                     
@@ -325,8 +344,8 @@
 	                        this.drivelist_backgroundimage = Convert.ToString(row["value"]);
 	                        break;
 	                    case "drivelist_borderstyle":
-	                        // Convert.ToInt32 parses the stored text, and the cast accepts any
-	                        // integer, even one outside the enum's defined values.
+	                        // Convert.ToInt32 parses the stored text; CheckSkinValue has already
+	                        // made sure it is a number the enum defines.
 	                        this.drivelist_borderstyle = (BorderStyle)Convert.ToInt32(row["value"]);
 	                        break;
 	
@@ -660,6 +679,90 @@
             return File.Exists(Path.Combine(cheminImage, name));
         }
 
+        /// <summary>
+        /// Settings whose value SkinLoad reads with String2Color, and settings whose value it
+        /// casts to BorderStyle, spelled exactly as the keys it matches.
+        /// </summary>
+        private static readonly string[] colorSettings = new string[] {
+            "control_backcolor", "toolbar_backcolor", "adressbar_backcolor", "menu_backcolor",
+            "drivelist_backcolor", "filelist_backcolor", "actionbar_backcolor", "thumbbar_backolor",
+            "textbox_backcolor", "combo_backcolor", "button_backcolor", "statusbar_backcolor",
+            "performancebar_backcolor", "panel_backcolor", "filelistselectedpanel_backcolor",
+            "filelistpanel_backcolor", "form_backcolor"
+        };
+
+        private static readonly string[] borderStyleSettings = new string[] {
+            "drivelist_borderstyle", "filelist_borderstyle", "textbox_borderstyle", "combo_borderstyle",
+            "panel_borderstyle", "filelistselectedpanel_borderstyle", "filelistpanel_borderstyle"
+        };
+
+        /// <summary>
+        /// Throws InvalidDataException when SkinLoad could not apply this row: a colour that
+        /// String2Color cannot read, or a border style that is not a number the enum defines.
+        /// Image rows and types SkinLoad does not know are not checked.
+        /// </summary>
+        private void CheckSkinValue(string type, object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (Array.IndexOf(colorSettings, type) >= 0)
+            {
+                try
+                {
+                    String2Color(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidSkinValue(type, text, "it is neither a known colour name nor an ARGB integer", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidSkinValue(type, text, "the ARGB integer is out of range", ex);
+                }
+            }
+            else if (Array.IndexOf(borderStyleSettings, type) >= 0)
+            {
+                CheckStyleValue(type, value, typeof(BorderStyle));
+            }
+            else if (type == "button_borderstyle")
+            {
+                CheckStyleValue(type, value, typeof(FlatStyle));
+            }
+        }
+
+        private void CheckStyleValue(string type, object value, Type enumType)
+        {
+            string text = Convert.ToString(value);
+            int number;
+
+            try
+            {
+                number = Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSkinValue(type, text, "it is not an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSkinValue(type, text, "the integer is out of range", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidSkinValue(type, text, "the value is missing", ex);
+            }
+
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw InvalidSkinValue(type, text, enumType.Name + " defines no such value", null);
+            }
+        }
+
+        private InvalidDataException InvalidSkinValue(string type, string text, string reason, Exception inner)
+        {
+            return new InvalidDataException("Skin file '" + cheminSkin + "': setting '" + type + "' has invalid value '" + text + "' (" + reason + ").", inner);
+        }
+
 		/// <summary>
 		/// Color.FromName("Control") yields the system Control colour, which follows the Windows
 		/// theme and is saved by name rather than as fixed ARGB.
